The summary tab compares the current edits with the loaded configuration, but it always lists every row. Someone about to save has to scroll the whole grid to find the few settings that differ. Please add an option on the tab, off by default, that limits the grid to changed rows and says how many there are. Rows beyond the end of the loaded list count as changed. If there is no loaded state to compare with, the option must be unavailable and all rows stay listed. An empty result should say so instead of leaving a blank grid. English texts are fine for now.

The summary already does the hard half of the job. SetToGUI2 rebuilds ListR from the edited copy, walks it against ListR2 by index and calls Compare with the baseline row's list before Create. The outcome of that comparison goes into the row itself and nowhere else. Nothing on the panel remembers which rows differ, so the grid has no means of showing only those, and a single edit among many rows has to be found by eye.

I therefore need two things: a record of which indexes changed, and a way for the view to hide the others. The record belongs in SetToGUI2, because that is where both lists are at hand and already paired up. The hiding belongs in the view, because ListR is a public field and should go on holding the full summary whatever the user has ticked.

For the record I would like to ask Compare directly, but the loop calls it as a statement and ignores any result, so I do not want to rest on it returning something. Instead I compare what the two rows say: cName and cValue. Both lists are filled by the same CreateList, so a setting that has not been touched should give equal text on both sides. I use object.Equals for cValue so that a null on either side is harmless.

The order matters here. The loop sets HTML to true, then runs Compare and Create, and those probably put markup into the current row's value. The baseline row never goes through that. If I compared afterwards, untouched rows could look different merely because one side is formatted. So the check sits at the top of the loop body, right after the null test, while both rows are still as CreateList built them. That relies on CreateList producing fresh values on each call, which is probably so, since otherwise the existing comparison would be working on stale rows too, but it is worth checking.

Then there are the rows past the shorter list. The existing comment gives the case: 12 current rows and 10 baseline rows, where rows 0 to 9 are compared and 10 and 11 are left as built. For a filter that wants differences, a row with no counterpart in the loaded state is a difference, so I add those indexes to the set. Their text is still left alone, and I extend the comment so that it says both things.

The opposite case, a baseline longer than the current list, has nothing to add. The surplus rows exist only in ListR2, the grid does not list them today, and a filter can only choose among rows that are there. Showing dropped rows would be a different feature.

An empty baseline needs its own treatment. With ListR2 empty, cc is 0 and nothing is compared. If I applied the surplus rule blindly, every row would be reported as changed, which is a false statement about a comparison that never took place. I therefore add the surplus only when ListR2 has rows, and the check box is disabled, with no number in its caption, until a baseline exists. The filter tests the same condition, so even a box that is somehow ticked leaves all rows listed. This matters in practice because the settings form constructs the panel and calls SetToGUI2 on it, and I have not established that a baseline is always loaded before that.

For the hiding I considered binding the grid to a second, shorter list. That would mean keeping two lists in step and swapping the data source on every toggle. The view's CustomRowFilter event is a better fit: it hands me the source index of each row, which is exactly what the set stores, and I answer with Visible and Handled. While the option is off the handler returns at once without touching the event, so the default view behaves as before. The double-click jump takes its tab from the row's ic, and a filtered view still hands out the real row objects, so it should lead to the right tab from the short list as well.

Toggling the box does not need to collect anything from the panels again. The set is already there, so the handler only calls GV1.RefreshData and the view asks the filter again. The set is replaced as a whole through SetChangedRows, after the loop is complete and before RefreshDataSource runs, so the refresh never filters against a half-filled set.

SetToGUI has to take part too. It fills ListR and ListR2 from the same configuration, so after it nothing differs. Were it to leave an older set in place, a ticked box would go on showing indexes from the previous comparison. It now hands over an empty set before refreshing, which also enables the box, as ListR2 normally has rows by then.

Here is the 12 and 10 case with one edit, in row 3. Today all 12 rows are listed and nothing states how many differ. With the new code the set becomes 3, 10 and 11, and the caption reads "Show only changed settings (3)". Ticked, the filter is asked about source row 4 and sets Visible to false; asked about row 3 it sets Visible to true, and the grid shows three rows. Unticked, all 12 are back.

The second case is a fresh load, with 10 rows in both lists and the box still ticked from earlier. The set is empty, the caption ends in "(0)" and every row is hidden. A bare white grid would look like a failure, so I handle CustomDrawEmptyForeground and draw "No changed settings", only while the filter is in force. An empty grid for any other reason stays as it is.

On layout, the check box docks to the top and is added to Controls after the grid, so that the grid, which is added first, is laid out last and should take the remaining space. It is an ordinary CheckEdit from the editor library that already supplies the repository items here. Its caption is set in Translate next to the column caption, from a constant, because I do not know of a fitting entry in GlobalTR and do not want to refer to one that may not exist. Moving the two texts to resources can follow.

A test should pin down the set more than the drawing. One changed value must leave exactly that row listed, a surplus current row must be counted, and an empty baseline must leave the box disabled with all rows present. It should also run SetToGUI2 twice without an edit in between and expect zero changes both times, since that would expose any formatted text leaking into the comparison. Finally, ListR must have the same count with the box ticked and unticked.

@@ -46,10 +46,21 @@
         private GridColumn cValue;
         private DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit repositoryItemRichTextEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private DevExpress.XtraEditors.CheckEdit ceChangedOnly;
+
+        private const string ChangedOnlyText = "Show only changed settings";
+        private const string NoChangesText = "No changed settings";
+
+        /// <summary>
+        /// Indexes into ListR of the rows that differ from the baseline, as found by the last
+        /// comparison.
+        /// </summary>
+        private HashSet<int> changedRows = new HashSet<int>();
 
         private void Translate()
         {
             cValue.Caption = global::Resources.GlobalTR.Value;
+            ceChangedOnly.Properties.Caption = ChangedOnlyText;
         }
 
         public List<SummaryRow> ListR = new List<SummaryRow>();
@@ -136,12 +147,20 @@
 
                 // Only indexes present in both lists are compared: with 12 current rows and 10
                 // baseline rows, rows 0 to 9 are compared and rows 10 and 11 are left as built.
+                // Rows 10 and 11 still count as changed, because the baseline does not have them.
                 int cc = ListR.Count >= ListR2.Count ? ListR2.Count : ListR.Count;
+
+                HashSet<int> changed = new HashSet<int>();
 
                 for (int i = 0; i < cc; i++)
                 {
                     if (ListR[i] == null)
                         continue;
+
+                    // Both rows are still as CreateList built them. Compare and Create below
+                    // format only the current row, so this check has to come first.
+                    if (IsChanged(ListR[i], ListR2[i]))
+                        changed.Add(i);
 
                     // Compare against the baseline row runs before Create, so the created row
                     // already carries the comparison result.
@@ -150,6 +169,18 @@
                     ListR[i].Create();
                 }
 
+                // With an empty baseline nothing was compared, so no row may be called changed.
+                if (ListR2.Count > 0)
+                {
+                    for (int i = cc; i < ListR.Count; i++)
+                    {
+                        if (ListR[i] != null)
+                            changed.Add(i);
+                    }
+                }
+
+                SetChangedRows(changed);
+
                 gridControl1.RefreshDataSource();
                 
             }
@@ -177,6 +208,7 @@
             {
                 QUADETOR.Structures.ConfigSummaryString.CreateList(ListR, uni);
                 QUADETOR.Structures.ConfigSummaryString.CreateList(ListR2, uni);              
+                SetChangedRows(new HashSet<int>());
                 gridControl1.RefreshDataSource();
             }
             catch
@@ -198,6 +230,65 @@
                 return;
 
             sForm.TabControl.SelectedTabPage = GetTabPage(SR.ic);
+        }
+
+        /// <summary>
+        /// Compares the visible content of two rows. Only meaningful before Create has formatted
+        /// one of them.
+        /// </summary>
+        private static bool IsChanged(SummaryRow current, SummaryRow baseline)
+        {
+            return current.cName != baseline.cName
+                || !object.Equals(current.cValue, baseline.cValue);
+        }
+
+        /// <summary>
+        /// Stores the result of a comparison and shows the number of changed rows in the option's
+        /// caption. The option is available only when there is a baseline. The caller refreshes
+        /// the grid.
+        /// </summary>
+        private void SetChangedRows(HashSet<int> rows)
+        {
+            changedRows = rows;
+
+            bool hasBaseline = ListR2.Count > 0;
+            ceChangedOnly.Enabled = hasBaseline;
+            ceChangedOnly.Properties.Caption = hasBaseline
+                ? ChangedOnlyText + " (" + rows.Count + ")"
+                : ChangedOnlyText;
+        }
+
+        /// <summary>
+        /// Without a baseline all rows stay listed, even if the option is checked.
+        /// </summary>
+        private bool IsChangedOnlyActive()
+        {
+            return ceChangedOnly.Checked && ListR2.Count > 0;
+        }
+
+        private void ceChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The view runs CustomRowFilter again only when its data is refreshed.
+            GV1.RefreshData();
+        }
+
+        private void GV1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!IsChangedOnlyActive())
+                return;
+
+            e.Visible = changedRows.Contains(e.ListSourceRow);
+            e.Handled = true;
+        }
+
+        private void GV1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (!IsChangedOnlyActive())
+                return;
+
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            e.Appearance.DrawString(e.Cache, NoChangesText, e.Bounds);
+            e.Handled = true;
         }
 
         private void GV1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -240,6 +331,8 @@
             this.cValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemRichTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            this.ceChangedOnly = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceChangedOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemRichTextEdit1)).BeginInit();
@@ -281,6 +374,8 @@
             this.GV1.OptionsView.RowAutoHeight = true;
             this.GV1.OptionsView.ShowGroupPanel = false;
             this.GV1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.GV1_CustomDrawRowIndicator);
+            this.GV1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.GV1_CustomDrawEmptyForeground);
+            this.GV1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GV1_CustomRowFilter);
             this.GV1.DoubleClick += new System.EventHandler(this.GV1_DoubleClick);
             // 
             // cValue
@@ -318,12 +413,24 @@
             this.repositoryItemMemoEdit1.LinesCount = 3;
             this.repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
             // 
+            // ceChangedOnly
+            // 
+            this.ceChangedOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ceChangedOnly.Enabled = false;
+            this.ceChangedOnly.Location = new System.Drawing.Point(0, 0);
+            this.ceChangedOnly.Name = "ceChangedOnly";
+            this.ceChangedOnly.Size = new System.Drawing.Size(517, 19);
+            this.ceChangedOnly.TabIndex = 0;
+            this.ceChangedOnly.CheckedChanged += new System.EventHandler(this.ceChangedOnly_CheckedChanged);
+            // 
             // C_UNI_Summary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.ceChangedOnly);
             this.Name = "C_UNI_Summary";
             this.Size = new System.Drawing.Size(517, 304);
+            ((System.ComponentModel.ISupportInitialize)(this.ceChangedOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemRichTextEdit1)).EndInit();
